Random fruit offers on the lose-level screen depend purely on luck for the Super fruit, so a player can be shown one offer after another without ever seeing it. Put a ceiling on that bad luck. After five fruit offers in a row have been shown without Super, the next random offer must include it, and showing any offer with Super starts the count afresh. Only offers actually shown should count, and each only once. The count need not survive a restart. Below the limit, odds and the number of fruits per offer stay as they are.

The random set is filled by appendToOffer, which rolls, compares the roll with cumulative thresholds, and rolls again if the type is already in the list, up to 100 times. Nothing about earlier offers enters that decision. The only thing it looks at besides the roll is the list being filled, so that the same type does not go in twice. Each offer is therefore independent of the last, and no number of offers without Super makes the next one any more likely to hold it.

The two calls just before getNormalFruitsOffer returns show what that means in practice. With 0.1, 0.4 and 0.5, the first draw is Super one time in ten. The second draw repeats until it finds a type not yet in the list, which lifts Super to roughly 27 percent for the whole pair. The remaining 73 percent or so is Bomb with Line in either order. Five such offers in a row without Super then happen about one time in five, and a longer run is possible too. Ids that get a single type are likely worse off, since they lack the second draw.

What is missing is a memory of what the player has seen. The class already keeps one piece of state in this style, newCustomOfferUsed, a static that lasts for the life of the process. A second static integer beside it, holding the current run of shown offers without Super, fits that pattern. I do not save it: a restart that forgets a short run costs the player little, while a stored value would bring a format to maintain.

The point at which the run is counted matters more than the counter itself. Counting inside getNormalFruitsOffer would be shortest, but an offer can be built and then never reach the screen, and the player would be credited for something unseen. FruitsOffer already has hookOnOfferPresented for that moment, and the lose-level popup calls it after a null check. So the random offer gets a hook there that passes itself to countShownOffer, which clears the run if the list contains Super and otherwise adds one.

The same hook could fire more than once for a single offer, for instance if the popup is opened again with the same parameters. I still have to check whether that happens, but guarding against it is cheap. The lambda captures a local isCounted flag, so every offer object counts at most once. I set no hookOnOfferUsed on random offers, because taking an offer has no bearing on whether Super was shown.

New-customer offers already have a presented hook, which logs a flow point. It should feed the same run: a player who has just been shown Super there has not been unlucky, and a forced one straight afterwards would be wrong. I call countShownOffer after the log line. Since it reads the offer's own list, it needs no assumption about which fruits that set holds. No once-only flag is needed for an offer with Super, because clearing the run twice gives the same zero.

For the guarantee, I considered raising superProbability a little with each miss. That would alter the odds from the first miss onwards, and because the Bomb threshold is superProbability plus bombProbability, every increase would quietly come out of Line. It would also still not promise anything until the value reached one. A plain limit leaves the tuned odds alone below it and gives a promise that can be stated in one sentence.

The check goes at the top of appendToOffer. If Super is due and the list lacks it, Super is added and the method returns without rolling. On the second call of a two-type offer, the list already has Super, so the condition is false and the ordinary draw picks the companion. This way none of the calls with their hand-tuned numbers has to change, and an offer keeps the number of types it would have had. The 100-draw cap and the redraw on repeats also work as before.

Take a two-type offer with 0.1, 0.4 and 0.5 and rolls of 0.3 and then 0.7. At present the list is Bomb, Line, however many such offers came before. With the run at 2, the new lines give the same Bomb, Line, and showing it moves the run to 3. With the run at 5, the first call adds Super without a roll, the second uses 0.3 and adds Bomb, and showing Super, Bomb sets the run back to 0.

The boundary is worth stating exactly. isSuperDue compares with >= against 5, so runs of 0 to 4 leave everything to chance and the sixth offer after five misses is the forced one. If the forced offer is built but never shown, the run stays at 5 and the next random offer is forced too, which is what the player should get. If two offers were built before either was shown, the run could pass 5, and >= still covers that.

Callers keep the same signature and the same FruitsOffer fields. The visible differences are the forced Super and the fact that a random offer now arrives with hookOnOfferPresented set. The count depends on whoever shows the offer calling that hook, so I put this in a summary on getFruitsOffer, and I bring the comments on the drawing methods and the class header into line with the new rule.

A test should invoke the presented hook on offers until five in a row lack Super, then assert that the next random offer contains it and has its usual number of distinct types. It should also check that calling one offer's hook twice counts once, that offers built without the hook being called leave the run alone, and that showing Super clears it. Because the run is static, such tests need to begin by showing an offer with Super, or they will affect each other. The limit of five is a judgement on my part and sits in one constant for later tuning.

@@ -3,7 +3,9 @@
  * lives, coins, payment history and time since the last purchase. Fruit offers first try a
  * new-customer set, available only after a first purchase in the session, and fall back to a
  * weighted random set. A static counter remembers the highest offer id whose new-customer offer
- * was used, so that set is not offered again for the same or a lower id.
+ * was used, so that set is not offered again for the same or a lower id. A second static counter
+ * follows the run of shown fruit offers without Super; once the run reaches its limit, the
+ * weighted random set is certain to contain Super.
  */
 using System.Collections.Generic;
 using Sources.Economics.Sales;
@@ -93,6 +95,38 @@
         /// across calls for the life of the process.
         /// </summary>
         private static int newCustomOfferUsed = 0;
+
+        /// <summary>
+        /// Number of fruit offers shown in a row without Super after which the next random offer
+        /// is certain to contain it.
+        /// </summary>
+        private const int maxShownOffersWithoutSuper = 5;
+
+        /// <summary>
+        /// Fruit offers shown in a row without Super. Like the counter above, it is static and
+        /// starts again from zero with the process.
+        /// </summary>
+        private static int shownOffersWithoutSuper = 0;
+
+        /// <summary>
+        /// Example: with a limit of 5, runs of 0 to 4 leave Super to chance and a run of 5 makes
+        /// it due.
+        /// </summary>
+        private static bool isSuperDue() {
+            return shownOffersWithoutSuper >= maxShownOffersWithoutSuper;
+        }
+
+        /// <summary>
+        /// Updates the run for an offer the player has just been shown: Super ends the run, any
+        /// other set makes it one longer.
+        /// </summary>
+        private static void countShownOffer(FruitsOffer offer) {
+            if (offer.offerFruitTypes.Contains(OfferFruitType.Super)) {
+                shownOffersWithoutSuper = 0;
+            } else {
+                shownOffersWithoutSuper++;
+            }
+        }
 
         private static FruitsOffer getFruitsOfferForNewCustomer(int additionalMovesId) {
             // Example: after the offer at id 3 is used the counter is 3, so ids 2 and 3 fall
@@ -124,6 +158,8 @@
                 if (offer != null) {
                     offer.hookOnOfferPresented = () => {
                         Statistics2.logFlowPoint("LoseLevelOffer", "Show-" + additionalMovesId);
+                        // A Super shown here also ends the run without Super.
+                        countShownOffer(offer);
                     };
                     // The counter is raised only on use, so merely showing the offer does not
                     // block it.
@@ -142,9 +178,15 @@
         /// <summary>
         /// Draws a type from cumulative thresholds: with 0.1 and 0.4, a roll of 0.05 gives Super,
         /// 0.3 gives Bomb and 0.7 gives Line. A type already in the list is redrawn, up to 100
-        /// draws; if every draw repeats, nothing is added.
+        /// draws; if every draw repeats, nothing is added. When Super is due and not yet in the
+        /// list, it is added without a draw.
         /// </summary>
         private static void appendToOffer(List<OfferFruitType> existing, float superProbability, float bombProbability, float lineProbability) {
+            if (isSuperDue() && !existing.Contains(OfferFruitType.Super)) {
+                existing.Add(OfferFruitType.Super);
+                return;
+            }
+
             var offerFruitType = OfferFruitType.Line;
             var attempts = 0;
             do {
@@ -165,7 +207,9 @@
 
         /// <summary>
         /// Id 2 gets one random type, and ids 3 and above get two distinct types. At id 3, rolls
-        /// above 0.47 give Line. Any other id returns null.
+        /// above 0.47 give Line. When Super is due, it is the first type and only the second, if
+        /// there is one, is random. Each offer carries a hook that counts it once it is shown. Any
+        /// other id returns null.
         /// </summary>
         private static FruitsOffer getNormalFruitsOffer(int additionalMovesId) {
             FruitsOffer offer = null;
@@ -183,8 +227,23 @@
                 appendToOffer(offer.offerFruitTypes, 0.1f, 0.4f, 0.5f);
                 appendToOffer(offer.offerFruitTypes, 0.1f, 0.4f, 0.5f);
             }
+            if (offer != null) {
+                var isCounted = false;
+                offer.hookOnOfferPresented = () => {
+                    // One offer counts once, even if it is presented again.
+                    if (!isCounted) {
+                        isCounted = true;
+                        countShownOffer(offer);
+                    }
+                };
+            }
             return offer;
         }
+
+        /// <summary>
+        /// Whoever shows the offer must call its hookOnOfferPresented: only offers reported that
+        /// way count towards the guaranteed Super.
+        /// </summary>
 
         public static FruitsOffer getFruitsOffer(int additionalMovesId) {
             // Id 1 never gets a fruit offer.
